The window hook that makes a hosting dialog pass every key to the control must track exactly one window: the one the control is currently in. Today, if `Loaded` is raised twice without an `Unloaded` between them, or the control is moved to another window, an earlier hook stays attached. That window then keeps taking over Tab, arrows and characters after the control has left it.

On every `Loaded`, the handler looks up the current `HwndSource` and, when there is one, creates a new `HwndSourceHook` for `ChildHwndSourceHook` and adds it. It then overwrites `_hwndSource` and `_hwndSourceHook` without checking whether a hook is already attached. `Unloaded` removes only the hook held in those fields at that moment. WPF does not promise strict Loaded/Unloaded pairs. Re-parenting, templated hosts and tab-style containers can raise `Loaded` again while the control is still considered loaded. Each extra `Loaded` therefore leaks one hook, and later nothing can reach that hook to remove it.

Take source S. `Loaded` fires twice, then `Unloaded` fires once. Today S ends up with two hooks, and only the second is removed. After the control is gone, S still answers `WM_GETDLGCODE` with 0x008F and marks it handled, so the Win32 dialog around it loses Tab and arrow navigation for good. Now take a second `Loaded` that finds a different source T while the hook on S is still in place. The fields move to T, and the hook on S is orphaned in the same way. With the new lines, the second `Loaded` on S sees that a hook is already attached to that same source and does nothing, so the single `Unloaded` leaves S clean. A `Loaded` on T first removes the hook from S and then attaches a new one to T.

I move the removal into one private helper that both handlers call. The handlers then use the same cleanup and cannot drift apart. The helper always clears both fields, even when one of them is already null, so the next `Loaded` starts from a known state. I also considered subscribing to source-change notifications for the visual. That would catch a move between windows that never raises `Loaded`. However, it adds a second lifetime to manage, and the present design already ties the hook to `Loaded`/`Unloaded`. Making those two handlers idempotent and source-aware fixes the leak without changing when hooks are attached.

Edge cases. If `Loaded` runs while the control is not yet in an `HwndSource`, any previous hook is removed and the fields end up null, which matches the current state. If `Loaded` repeats for the same source, nothing happens. If `Unloaded` runs twice, the second call finds null fields and does nothing. `ChildHwndSourceHook` itself, the DLGC flag values and `Deactivate`/`WasDeactivated` are not touched. Callers, including subclasses such as `MessagePane` and `ProgressWPFControl`, see no API change. The field comment on `_hwndSource` mentions only cleanup on unload, so I update it to cover the reload case as well.

A test should host the control in a window, raise `Loaded` twice, then `Unloaded`. It should check that the window no longer reports the message as handled. A second test should move the control between two hosts and check that only the current host has the hook.

@@ -34,7 +34,8 @@
         private const uint DLGC_WANTCHARS = 0x0080;
         private const uint WM_GETDLGCODE = 0x0087;
 
-        // Stores the reference to the HwndSource to clean up the association when the control is unloaded.
+        // Stores the reference to the HwndSource to clean up the association when the control is unloaded
+        // or loaded again into a different source.
         private HwndSource _hwndSource;
 
         // Stores the hook to clean up the association when the control is unloaded.
@@ -119,7 +120,18 @@
 
         private void EnhancedUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            _hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+            HwndSource? source = PresentationSource.FromVisual(this) as HwndSource;
+
+            // Loaded can be raised again without an Unloaded in between (for example when the control
+            // is re-parented). Keep exactly one hook, attached to the current source only.
+            if (_hwndSourceHook != null && ReferenceEquals(source, _hwndSource))
+            {
+                return;
+            }
+
+            DetachHook();
+
+            _hwndSource = source;
             if (_hwndSource != null)
             {
                 _hwndSourceHook = new HwndSourceHook(ChildHwndSourceHook);
@@ -129,12 +141,17 @@
 
         private void EnhancedUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            DetachHook();
+        }
+
+        private void DetachHook()
+        {
             if (_hwndSource != null && _hwndSourceHook != null)
             {
                 _hwndSource.RemoveHook(_hwndSourceHook);
-                _hwndSource = null;
-                _hwndSourceHook = null;
             }
+            _hwndSource = null;
+            _hwndSourceHook = null;
         }
 
         /// <summary>
